SwitchValueConverter cannot be used in a two-way binding. Its ConvertBack throws NotImplementedException, so a control that writes a value back, such as a selector bound to a mode, crashes. The table of Cases already pairs each input with its output, so converting back should just be the reverse lookup: find the Case whose Then equals the incoming value and hand back its If.

Enum cases are written with int Ifs, so when the source property is an enum the int should come back as the matching enum member. When nothing matches, the converter should return a configurable DefaultBack value.

SwitchValueConverter works in one direction only. Convert walks Cases and returns the Then of the first Case whose If equals the input, with separate branches for null and for enums, and falls back to Default. ConvertBack just throws NotImplementedException. Any TwoWay binding that uses it fails as soon as the target pushes a value back. Yet every Case already says which If belongs to which Then, so the information for the reverse direction is all there.

The reverse lookup should mirror Convert as closely as possible, so the two directions are easy to reason about together. A null input matches only a Case whose Then is null. This parallels how a null input in Convert matches only a Case whose If is null. Any other input is compared with value.Equals(i.Then), calling Equals on the incoming value just as Convert does. The first matching Case wins, as it does going forward. If two Cases share a Then, ConvertBack returns the If of the earlier one. That is the only sensible choice for a table that is not one-to-one.

Enums are the interesting part. Convert compares enums by their int value, so people write If="2" style ints for enum inputs. Handing a boxed int back to a binding whose source property is an enum would likely fail to set it. So once a Case is found, I check targetType. I unwrap a Nullable if it is one, and if the result is an enum type and the If is an int, I return Enum.ToObject(enumType, If). In every other case I return the If unchanged, which also covers a null If and a null targetType. I use GetTypeInfo().IsEnum rather than Type.IsEnum because the reflection surface on Windows Runtime app profiles is reliably reached through TypeInfo. That needs a using for System.Reflection. I keep this conversion in a small private static helper so the lookup stays readable.

For the no-match case I considered reusing Default. Default is an output-side value, though, typically a string or brush, and feeding it back into the source would be wrong. The other option that comes to mind is throwing, as today, but that keeps the crash this is meant to remove. A separate DefaultBack property, settable from XAML just like Default, is the honest option. It defaults to null.

Take the test setup as an example: Default "other", and Cases with If null → Then "none", If 1 → Then "one", If "a" → Then "letter". Today, ConvertBack("one", typeof(object), ...) throws NotImplementedException. With the new lines it returns the boxed int 1. ConvertBack("none", ...) returns null and ConvertBack("letter", ...) returns "a". ConvertBack("zzz", ...) returns DefaultBack, which is null unless set. If the target type is an enum whose member with value 1 exists, ConvertBack("one", thatEnumType, ...) returns that member instead of the int.

Convert itself does not change. The null branch, the enum branch with its (int)value cast, the general Equals branch and the Default fallback all stay as they are, so everything existing callers get from Convert is preserved. I only extend the comment on the enum branch to say ConvertBack turns such int Ifs back into members. I also update the header comment, which currently describes only the forward direction, to describe ConvertBack and DefaultBack. ValueConverter is left alone: its ConvertBack already forwards to a delegate.

One edge worth noting: an enum whose Case If is not an int, say a string, is passed back unconverted. That matches what Convert could ever have matched, since Convert compares an int against If. Another edge is a Nullable<enum> targetType with a null If. The helper returns null early, which a nullable property accepts.

Tests should pin down several things: the round trip for the int, string and null cases; that the first of two Cases with the same Then wins; and that DefaultBack is returned when nothing matches and is null by default. They should also check that an enum targetType, and its nullable form, turns an int If into the corresponding enum member while an object targetType keeps the int.

@@ -1,12 +1,15 @@
 /*
  * Two IValueConverter implementations for bindings. SwitchValueConverter returns the Then of the
- * first Case whose If equals the input and falls back to Default; its Cases list is the XAML
- * content, so cases can be written as children. ValueConverter forwards Convert and ConvertBack to
- * delegates given at construction, passing them only the value and the parameter.
+ * first Case whose If equals the input and falls back to Default; ConvertBack does the reverse,
+ * returning the If of the first Case whose Then equals the input and falling back to DefaultBack.
+ * Its Cases list is the XAML content, so cases can be written as children. ValueConverter forwards
+ * Convert and ConvertBack to delegates given at construction, passing them only the value and the
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using Windows.UI.Xaml.Data;
 using Windows.UI.Xaml.Markup;
@@ -45,7 +48,7 @@
             if (value is Enum)
             {
                 // Enums are compared by their int value, so an If holding the int 2 matches the
-                // enum member whose value is 2.
+                // enum member whose value is 2. ConvertBack turns such an If back into that member.
                 var _value = (int)value;
                 found = Cases.FirstOrDefault(i =>
                 {
@@ -77,10 +80,48 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
-            throw new NotImplementedException();
+            Case found;
+
+            if (value == null)
+            {
+                // A null input matches only a Case that has no Then, mirroring Convert.
+                found = Cases.FirstOrDefault(i => i.Then == null);
+            }
+            else
+            {
+                // Equals is called on the input, as in Convert; the first matching Case wins.
+                found = Cases.FirstOrDefault(i => value.Equals(i.Then));
+            }
+
+            if (found == null)
+            {
+                return DefaultBack;
+            }
+
+            return ToTargetType(found.If, targetType);
+        }
+
+        static object ToTargetType(object value, Type targetType)
+        {
+            if (value == null || targetType == null)
+            {
+                return value;
+            }
+
+            // Enum cases are written with int Ifs, so give the binding source the enum member it
+            // expects instead of the bare int.
+            var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (enumType.GetTypeInfo().IsEnum && value is int)
+            {
+                return Enum.ToObject(enumType, value);
+            }
+
+            return value;
         }
 
         public object Default { get; set; }
+
+        public object DefaultBack { get; set; }
     }
 
     [ContentProperty(Name = "Then")]
